A player who opens the lab for the first time has to sit through the whole introduction: every work station, then the watering can, then the trip back to the plant. Touches during it are swallowed and do nothing, so an impatient player gets no response. Let a touch cut the tour short, so that the camera heads back to the plant after at most one more stop. Touches in the first moments must not count, and that delay should be tunable. Once a shortened tour has ended, camera panning should be free at once. An untouched tour should play as it does today.

Today the introduction claims every touch while it plays and throws it away. GetTouchPriority returns int.MaxValue, and ReceiveTouch has an empty body. That is a sound way to stop the player from disturbing the lab mid-tour, but it also makes the tour impossible to leave. The more work stations the lab has, the longer the player waits with a screen that ignores them.

An empty ReceiveTouch is only the surface of it. The deeper obstacle is that ShowTutorial hands the whole route to the camera in one go: the pivot, one follow per entry in workStations, the watering can, and the last follow back to the pivot. Once that call returns, nothing here has a say in what comes next. Setting a flag on touch would be useless, because no later decision would read it.

The obvious alternative is to clear the camera's queue on touch and queue the return straight away. These lines only ever use QueueTemporaryCameraFollow, and I know of no clearing call to rely on, so that route probably means changing the camera controller too. Restoring the plant at once while the camera still works through its old queue would be worse, since the plant would appear off screen. I prefer to keep the change inside the tutorial and decide the route one stop at a time.

So stops get a plain index. With n work stations, 0 to n - 1 are the stations and n is the watering can; anything above n means the tour is over. QueueStop takes an index and queues either that stop or the return. ShowTutorial queues the opening pivot follow as before and then only stop 0. Each stop queues its successor when the camera calls back for it.

There are two callbacks I could hang this on. The station follows already pass a function as the sixth argument, the one that bounces the station and plays its sound, and the return uses the fifth, whose completion ends the tutorial. Queuing the next stop on completion would react faster, but the camera's queue could be empty at that instant, and it might start drifting back to its normal target. The sixth callback probably fires on arrival, while the current follow is still in progress, so the next one is waiting before it is needed. It evidently fires once per stop, or the presentation sound would already repeat.

The price of that choice is that one stop is always queued ahead. A touch after the camera reaches a stop cannot withdraw the next one, so the player sees at most one more before the return. I accept that in exchange for smooth movement.

Take a lab with four stations and a touch just after station 1 is reached. At present the camera goes on to stations 2 and 3, the watering can and the pivot, seven follows in all counting the opening one. With the new lines station 2 is already queued, so it is presented; its callback then calls QueueStop(3), finds the request and queues the return. That makes five follows. A touch during the opening pivot follow, once the delay has passed, leaves station 0 as the only stop.

The order inside ReachedStop matters. The presentation sound is picked by station index, and a sound list shorter than the station list would throw. Today that failure cannot affect the route, because everything is queued beforehand. If I presented the station first and queued second, the same exception would break the chain, the return would never come, and the touch receiver would keep swallowing input. So the next stop is queued first and the presentation follows.

The touch that opened the lab may still be in flight when the tour starts, and a child tapping excitedly may hit the screen at once. I therefore ignore touches until skipDelay seconds have passed since _startTime, with 1.5 as the default. It sits next to lockCameraPanDuration as a public field, so it can be tuned the same way. A touch 0.4 s after the start is swallowed as before; one at 2 s sets the request. Whether a finger held down across the boundary is delivered repeatedly depends on the touch system and still has to be checked.

The camera-pan lock needs attention as well. IsLockingCameraPan compares the time since the start with lockCameraPanDuration, which is 30. If a tour starts at 100 s and a touch brings it to an end at 108 s, the present comparison would keep panning locked until 130 s, which is a poor reward for asking to get on with it. With the new check the method returns false as soon as a shortened tour has ended. While the tour is still running it falls through to the same comparison as before.

I keep the request and its effect in separate fields. A touch during the final return, or after the last station when the watering can is already queued, shortens nothing. If the lock looked at the raw request, such a touch would release panning early although the player saw the whole tour. _tourCutShort is therefore set only in QueueStop, when a request arrives with stops still remaining. Both fields are reset in ShowTutorial, so a second showing would start clean. I leave _startTime alone, because its negative infinity value carries a meaning for teardown.

For a player who never touches the screen, the route, the .5f value passed for each stop and the random range from -7 to -15 are the same, and an empty workStations array still goes straight from the pivot to the watering can. The watering can now passes a callback too, which it needs in order to queue the return. The lab controller calls Init, ShouldShowTutorial, ShowTutorial and Destroy, and none of those change in signature.

One consequence deserves a check. Because the route is no longer queued in full up front, any other code that queues a camera follow during the tour would land between stops and not after the return. Touches are still claimed while the tutorial plays, so the player probably cannot trigger that, but whatever the lab does right after starting the tour should be looked at.

A test should drive a fake camera that records follows and fires their callbacks. It should pin down the full order with no touch, the five follows in the four-station case, a touch inside skipDelay having no effect, and an empty station list. For the lock, it should show panning free right after a shortened tour, yet still locked inside the 30 seconds when the only touch came during the return.

@@ -1,10 +1,12 @@
 /*
  * Plays the first-time lab introduction. Init registers it for updates and touches. ShowTutorial
- * hides the plant and queues camera follows over a pivot, each work station, the watering can and
- * back to the pivot. The last follow's callback restores the plant, removes the touch receiver and
- * starts a scale-up animation that Tick advances. While the tutorial plays, it takes touches at
- * top priority and does nothing with them. It also reports a camera-pan lock for a set time after
- * the start.
+ * hides the plant and sends the camera over a pivot, each work station, the watering can and back
+ * to the pivot. Each stop is queued when the camera reaches the one before it. The last follow's
+ * callback restores the plant, removes the touch receiver and starts a scale-up animation that
+ * Tick advances. While the tutorial plays, it takes touches at top priority; after a short delay a
+ * touch cuts the tour short, so the camera returns to the pivot after at most one more stop. It
+ * also reports a camera-pan lock for a set time after the start, which a shortened tour releases
+ * when it ends.
  */
 using UnityEngine;
 
@@ -54,6 +56,21 @@
 	/// </summary>
 	float _startTime = -1000;
 	public float lockCameraPanDuration = 30;
+	/// <summary>
+	/// Touches during the first seconds of the tutorial do not cut the tour short, so that the
+	/// touch that opened the lab is not mistaken for a wish to leave the tour.
+	/// </summary>
+	public float skipDelay = 1.5f;
+
+	/// <summary>
+	/// Set by a touch and read when the next stop is about to be queued.
+	/// </summary>
+	bool _skipRequested;
+	/// <summary>
+	/// True only if a request really left out stops. A touch that comes too late to shorten
+	/// anything does not set it.
+	/// </summary>
+	bool _tourCutShort;
 
 	public void Init (LabController controller)
 	{
@@ -89,6 +106,13 @@
 
 	public bool IsLockingCameraPan ()
 	{
+		// A player who cut the tour short wants to get going, so the rest of the lock is dropped
+		// as soon as the plant is back.
+		if (_tourCutShort && !_playingTutorial)
+		{
+			return false;
+		}
+
 		// For example, a start at 100 s with a duration of 30 locks panning until 130 s. With
 		// negative infinity the difference is infinite, so this returns false.
 		return Time.time - _startTime < lockCameraPanDuration;
@@ -98,6 +122,8 @@
 	{
 		_startTime = Time.time;
 		_playingTutorial = true;
+		_skipRequested = false;
+		_tourCutShort = false;
 
 		// The tutorial is marked as seen at its start, so leaving partway through does not replay
 		// it.
@@ -117,32 +143,67 @@
 
 		camera.QueueTemporaryCameraFollow (_plantStartingPivot, 1.2f);
 
+		// Only the first stop is queued here. Every stop queues the next one when it is reached,
+		// which leaves room for a touch to shorten the tour.
+		QueueStop (0);
+	}
+
+	/// <summary>
+	/// Queues one stop of the tour. The work stations come first, in order, and the watering can
+	/// has the index right after the last station. Any higher index, or a request to skip, sends
+	/// the camera back to the plant.
+	/// </summary>
+	void QueueStop (int stopIndex)
+	{
 		var stations = _controller.workStations;
-		for (int i = 0; i < stations.Length; i++)
-		{
-			var workStation = stations[i];
-			// The copy gives each callback its own index, because a for-loop variable is shared by
-			// all closures.
-			var soundIndex = i;
-			camera.QueueTemporaryCameraFollow (
-				workStation.transform,
-				.5f,
-				null,
-				Random.Range (-7f, -15f),
-				null,
-				(TemporaryFollow follow) =>
-				{
-					BounceWorkstationAndPlayPresentationSound (workStation, soundIndex);
-				}
-			);
-		}
-
-		camera.QueueTemporaryCameraFollow (
-			_controller.wateringCan.transform,
+		var isTourOver = stopIndex > stations.Length;
+
+		if (isTourOver || _skipRequested)
+		{
+			_tourCutShort = !isTourOver;
+			QueueReturnToPlant ();
+		}
+		else if (stopIndex == stations.Length)
+		{
+			QueueStopFollow (_controller.wateringCan.transform, stopIndex);
+		}
+		else
+		{
+			QueueStopFollow (stations[stopIndex].transform, stopIndex);
+		}
+	}
+
+	void QueueStopFollow (Transform target, int stopIndex)
+	{
+		_controller.labCameraController.QueueTemporaryCameraFollow (
+			target,
 			.5f,
 			null,
-			Random.Range (-7f, -15f)
+			Random.Range (-7f, -15f),
+			null,
+			(TemporaryFollow follow) =>
+			{
+				ReachedStop (stopIndex);
+			}
 		);
+	}
+
+	void ReachedStop (int stopIndex)
+	{
+		// The next stop is queued before this one is presented, so a failing presentation cannot
+		// strand the tour with all touches blocked.
+		QueueStop (stopIndex + 1);
+
+		var stations = _controller.workStations;
+		if (stopIndex < stations.Length)
+		{
+			BounceWorkstationAndPlayPresentationSound (stations[stopIndex], stopIndex);
+		}
+	}
+
+	void QueueReturnToPlant ()
+	{
+		var camera = _controller.labCameraController;
 
 		// This last follow returns to the pivot, and its completion ends the tutorial.
 		camera.QueueTemporaryCameraFollow (
@@ -166,6 +227,7 @@
 		AudioManager.PlayEffect (AudioHub.general.plantFootstepWet);
 
 		var character = _controller.currentPlant;
+		// This also releases the camera-pan lock if the tour was cut short.
 		_playingTutorial = false;
 		TouchSystem.RemoveTouchReceiver (this);
 		character.transform.position = _plantStartingPivot.position;
@@ -188,8 +250,8 @@
 
 	public int GetTouchPriority ()
 	{
-		// The highest priority lets the tutorial claim touches first; because ReceiveTouch is
-		// empty, touches sent here while it plays have no effect.
+		// The highest priority lets the tutorial claim touches first, so while it plays a touch
+		// can only shorten the tour and never reaches the lab behind it.
 		return int.MaxValue;
 	}
 
@@ -200,6 +262,13 @@
 
 	public void ReceiveTouch (STTouch touch)
 	{
+		if (Time.time - _startTime < skipDelay)
+		{
+			return;
+		}
+
+		// The stop that is already queued still plays; QueueStop reads this for the one after it.
+		_skipRequested = true;
 	}
 
 }
